The Lists demo configures its two HTML labels with the same block of settings twice: anchoring, border, location, tab behaviour and an identical diagonal gradient built from repeated byte-cast colours. Each of the eight list type samples also types the same markup twice, once as the real list tag and once as the green escaped tag beside it. If the two copies drift apart, the demo would show a tag that does not match the list being drawn. I want each of these pieces written once. The displayed text, layout and appearance must stay exactly as they are today.

Today `InitializeComponent` sets up `htmlLabel1` and `htmlLabel2` with two nearly identical blocks. Each block sets `Anchor` to all four sides, turns off `AutoSize`, and builds a `GradientFill` from its own local (`gradientFill1` or `gradientFill2`) with angle 45 and two blend colours. The colours are `Color.FromArgb(((System.Byte)(206)), ((System.Byte)(231)), ((System.Byte)(255)))` at 0 and white at 1. Each block then sets `BorderStyle.FixedSingle`, puts the label at (8, 8), gives it tab index 0 and `TabStop = false`. The two blocks differ only in the name, the size (226×377 against 311×377) and the text. `htmlLabel2` also gets `WordWrapDelimiters`, which is specific to it.

The label texts have a second kind of repetition. Every sample in the bullet-type list and the numbering-type list has the shape `<ul type="disc"><li>disc <font color="green">&lt;ul type="disc"&gt;</font></li></ul>`. The tag name and the type value appear twice in each entry: once as real markup and once in escaped form as the caption the reader sees. There are three unordered and five ordered entries, so sixteen places must agree in pairs. Nothing in the code enforces that agreement. A typo in either half would leave the demo showing, say, `type="a"` beside a list rendered as `type="A"`, and that demo exists to teach exactly that correspondence.

For the label setup I want one static helper that takes the label, its name and its size and applies the shared settings. A second small helper builds a fresh gradient fill, and the label helper calls it, so each label still gets its own `GradientFill` instance as it does now. Sharing one instance between the two labels would be shorter, but it would change behaviour in a way I cannot rule out. If `HTMLLabel` keeps a reference to the fill and anything mutates it, both labels would change together. A fresh instance per call keeps today's semantics.

Inside the fill helper I can write the colours as `Color.FromArgb(206, 231, 255)` and `Color.FromArgb(255, 255, 255)`. The `int` overload with these values produces the same opaque colours as the byte-cast form, so the rendered gradient is unchanged. The blend positions 0F and 1F and the 45 degree angle carry over literally.

For the list samples I want a helper taking the list tag, the type value and the caption, returning the whole one-item list. It concatenates `<`, tag, ` type="`, type, `"><li>`, caption, ` <font color="green">&lt;`, tag, ` type="`, type, `"&gt;</font></li></`, tag, `>`. For `("ul", "disc", "disc")` this gives `<ul type="disc"><li>disc <font color="green">&lt;ul type="disc"&gt;</font></li></ul>`, which is character for character what the first unordered line holds now. For `("ol", "i", "Lower-Roman i,ii,iii,...")` it gives `<ol type="i"><li>Lower-Roman i,ii,iii,... <font color="green">&lt;ol type="i"&gt;</font></li></ol>`, matching the second ordered line. The single space between caption and `<font` is part of the literal in every current line, so it belongs inside the helper and not in the captions.

I considered a table-driven loop over type values. It would hide the captions, which are not derivable from the type, such as "Upper-Roman I,II,III,...". Eight explicit calls with the caption spelled out read better and still remove the duplicated tag and type. The unordered captions equal their type values, but I keep passing the caption separately so both lists use one helper with one signature.

I leave the rest of the text literals alone. The opening sentence, the nested-list example and the `start="5"` demonstration are not repeated anywhere. The start example escapes `<li>` by hand inside a `<font color="green">` block, but its shape differs from the type samples. Forcing it through the same helper would make it harder to read rather than easier.

The helpers change the character of `InitializeComponent`. It now calls methods the Windows Forms designer would not emit and cannot round-trip. Opening the form in the designer and saving would probably regenerate the inline form and drop the helpers. The summary above the method currently says it is a designer method not to be touched in the code editor, and the region is titled as designer-generated. Both become misleading, so I retitle the region and rewrite the summary. The new summary says the method is maintained by hand and where the shared pieces come from. The `gradientFill1` and `gradientFill2` locals at the top of the method go away, since nothing else refers to them.

Ordering matters a little inside `BeginInit`/`EndInit`. The label helper is called where the inline settings used to be: after `BeginInit` on each label and before `Text` is assigned. It applies the properties in the same order as before (anchor, auto-size, fill, border, location, name, size, tab index, tab stop). Any layout or repaint logic in `HTMLLabel` that reacts to property order therefore sees the same sequence. `htmlLabel2.WordWrapDelimiters` is still set after `Text`, exactly where it was.

Assigning `Text` from an expression with method calls instead of a constant-folded literal makes no observable difference. The string is built once per form construction, and the resulting value equals the old one. The panels, splitter, `ClientSize` and the order in which controls are added to the form are untouched. The left panel still docks first and the fill panel takes the remainder.

Nothing public changes. The class is still `Lists` with its parameterless constructor and the same attributes. The private fields keep their names, so `Shown<Lists>` can still construct the form, and code reading `shown.Page` still gets a `Lists` with the same child controls, names and text. The new members are private static and invisible outside the class.

A test should pin down that `htmlLabel1.Text` and `htmlLabel2.Text` equal the exact strings the form produces today. Comparing against the full literal, not a substring, is the best guard that the helper reproduces every quote, escape and space. It should also check both labels: name, location (8, 8), sizes 226×377 and 311×377, `TabStop` false, fixed single border, and anchoring on all four sides. It should check that the two `BackgroundFill` instances are distinct objects with angle 45 and the two expected blend colours. One more check worth pinning is that every `type="x"` attribute on a real list tag in each label is followed by the escaped `&lt;tag type="x"&gt;` naming the same tag and value. That consistency is now guaranteed by construction, and the test keeps it that way.

An edge case to keep in mind is that the helper does no escaping of its arguments. It does not need to for these call sites, where tag and type are plain ASCII words and the captions contain only letters, digits, spaces, commas, dashes and dots. If someone later passes a caption containing `<` or `&`, it would be interpreted as markup, as it would be in the hand-written literal today. So this is no regression, and the helper's summary describes it as building sample markup, not as sanitising input.

@@ -41,6 +41,48 @@
 		}
 
 		/// <summary>
+		/// Builds the light blue to white diagonal fill used behind both demo labels. A new
+		/// instance is returned on every call so the labels do not share one.
+		/// </summary>
+		private static Gobicode.Win.Gradient.GradientFill CreateBackgroundFill()
+		{
+			Gobicode.Win.Gradient.GradientFill fill = new Gobicode.Win.Gradient.GradientFill();
+			fill.Angle = 45F;
+			fill.BlendColors.AddRange(new Gobicode.Win.Gradient.BlendColor[] {
+				new Gobicode.Win.Gradient.BlendColor(Color.FromArgb(206, 231, 255), 0F),
+				new Gobicode.Win.Gradient.BlendColor(Color.FromArgb(255, 255, 255), 1F)});
+			return fill;
+		}
+
+		/// <summary>
+		/// Applies the settings both demo labels share: anchored on all sides inside their panel
+		/// at (8, 8), a fixed single border, the gradient background and no tab stop.
+		/// </summary>
+		private static void ConfigureDemoLabel(Gobicode.Win.HTMLLabel label, string name, Size size)
+		{
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoSize = false;
+			label.BackgroundFill = CreateBackgroundFill();
+			label.BorderStyle = BorderStyle.FixedSingle;
+			label.Location = new Point(8, 8);
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = 0;
+			label.TabStop = false;
+		}
+
+		/// <summary>
+		/// Builds sample markup for a one item list of the given tag and type. The item shows the
+		/// caption followed by the opening tag itself in green, so the tag shown always matches
+		/// the list it labels.
+		/// </summary>
+		private static string TypeSample(string listTag, string type, string caption)
+		{
+			return "<" + listTag + " type=\"" + type + "\"><li>" + caption +
+				" <font color=\"green\">&lt;" + listTag + " type=\"" + type + "\"&gt;</font></li></" + listTag + ">";
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -55,15 +97,14 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control setup
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and lays out the controls. This method is maintained by hand: settings shared
+		/// by both labels come from ConfigureDemoLabel and the list type samples from TypeSample,
+		/// so do not let the form designer regenerate it.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			Gobicode.Win.Gradient.GradientFill gradientFill1 = new Gobicode.Win.Gradient.GradientFill();
-			Gobicode.Win.Gradient.GradientFill gradientFill2 = new Gobicode.Win.Gradient.GradientFill();
 			this.htmlLabel1 = new Gobicode.Win.HTMLLabel();
 			this.panel1 = new Panel();
 			this.splitter1 = new Splitter();
@@ -77,25 +118,11 @@
 			// 
 			// htmlLabel1
 			// 
-			this.htmlLabel1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) 
-				| AnchorStyles.Left) 
-				| AnchorStyles.Right);
-			this.htmlLabel1.AutoSize = false;
-			gradientFill1.Angle = 45F;
-			gradientFill1.BlendColors.AddRange(new Gobicode.Win.Gradient.BlendColor[] {
-																						   new Gobicode.Win.Gradient.BlendColor(Color.FromArgb(((System.Byte)(206)), ((System.Byte)(231)), ((System.Byte)(255))), 0F),
-																						   new Gobicode.Win.Gradient.BlendColor(Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))), 1F)});
-			this.htmlLabel1.BackgroundFill = gradientFill1;
-			this.htmlLabel1.BorderStyle = BorderStyle.FixedSingle;
-			this.htmlLabel1.Location = new Point(8, 8);
-			this.htmlLabel1.Name = "htmlLabel1";
-			this.htmlLabel1.Size = new Size(226, 377);
-			this.htmlLabel1.TabIndex = 0;
-			this.htmlLabel1.TabStop = false;
+			ConfigureDemoLabel(this.htmlLabel1, "htmlLabel1", new Size(226, 377));
 			this.htmlLabel1.Text = "The HTMLLabel supports ordered and unordered lists.<br><br><b>Unordered</b> lists display bullets with each list item, three types of bullets are available:" +
-				"<ul type=\"disc\"><li>disc <font color=\"green\">&lt;ul type=\"disc\"&gt;</font></li></ul>" +
-				"<ul type=\"circle\"><li>circle <font color=\"green\">&lt;ul type=\"circle\"&gt;</font></li></ul>" +
-				"<ul type=\"square\"><li>square <font color=\"green\">&lt;ul type=\"square\"&gt;</font></li></ul>" +
+				TypeSample("ul", "disc", "disc") +
+				TypeSample("ul", "circle", "circle") +
+				TypeSample("ul", "square", "square") +
 				"<br>Lists can be nested:<ul><li>Level 1.1</li><li>Level 1.2</li><ul><li>Level 2.1</li><ul><li>Level 3.1</li><li>Level 3.2</li></ul><li>Level 2.2</li></ul><li>Level 1.3</li></ul>";
 			// 
 			// panel1
@@ -127,27 +154,13 @@
 			// 
 			// htmlLabel2
 			// 
-			this.htmlLabel2.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) 
-				| AnchorStyles.Left) 
-				| AnchorStyles.Right);
-			this.htmlLabel2.AutoSize = false;
-			gradientFill2.Angle = 45F;
-			gradientFill2.BlendColors.AddRange(new Gobicode.Win.Gradient.BlendColor[] {
-																						   new Gobicode.Win.Gradient.BlendColor(Color.FromArgb(((System.Byte)(206)), ((System.Byte)(231)), ((System.Byte)(255))), 0F),
-																						   new Gobicode.Win.Gradient.BlendColor(Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255))), 1F)});
-			this.htmlLabel2.BackgroundFill = gradientFill2;
-			this.htmlLabel2.BorderStyle = BorderStyle.FixedSingle;
-			this.htmlLabel2.Location = new Point(8, 8);
-			this.htmlLabel2.Name = "htmlLabel2";
-			this.htmlLabel2.Size = new Size(311, 377);
-			this.htmlLabel2.TabIndex = 0;
-			this.htmlLabel2.TabStop = false;
+			ConfigureDemoLabel(this.htmlLabel2, "htmlLabel2", new Size(311, 377));
 			this.htmlLabel2.Text = "<b>Ordered</b> lists are numbered lists of items, use the <i>type</i> attribute to alter the style:" +
-				"<ol type=\"1\"><li>Decimal 1,2,3,... <font color=\"green\">&lt;ol type=\"1\"&gt;</font></li></ol>" +
-				"<ol type=\"i\"><li>Lower-Roman i,ii,iii,... <font color=\"green\">&lt;ol type=\"i\"&gt;</font></li></ol>" +
-				"<ol type=\"I\"><li>Upper-Roman I,II,III,... <font color=\"green\">&lt;ol type=\"I\"&gt;</font></li></ol>" +
-				"<ol type=\"a\"><li>Lower-Alpha a,b,c,... <font color=\"green\">&lt;ol type=\"a\"&gt;</font></li></ol>" +
-				"<ol type=\"A\"><li>Upper-Alpha A,B,C,... <font color=\"green\">&lt;ol type=\"A\"&gt;</font></li></ol>" +
+				TypeSample("ol", "1", "Decimal 1,2,3,...") +
+				TypeSample("ol", "i", "Lower-Roman i,ii,iii,...") +
+				TypeSample("ol", "I", "Upper-Roman I,II,III,...") +
+				TypeSample("ol", "a", "Lower-Alpha a,b,c,...") +
+				TypeSample("ol", "A", "Upper-Alpha A,B,C,...") +
 				"<br>The example below uses the <i>start</i> attribute: <br><font color=\"green\">&lt;ol start=\"5\"&gt;<br><tab/>&lt;li&gt;First Item&lt;/li&gt;<br><tab/>&lt;li&gt;Second Item&lt;/li&gt;<br><tab/>&lt;li&gt;Third Item&lt;/li&gt;<br>&lt;/ol&gt;</font><br>" +
 				"<ol start=\"5\"><li>First Item</li><li>Second Item</li><li>Third Item</li></ol>";
 			this.htmlLabel2.WordWrapDelimiters = " ,";
